The scripts that these tests feed to Game.Play spell out every held axis by hand: an "axis … 1" step, a wait, then a matching "axis … 0" release. The cleared-round route is one long unreadable line of such triples, and the same pattern repeats across the start, limit, player, enemy and ghost tests. A missing or mistyped release is easy to write and hard to spot. I want each "hold this axis at this value for this long, then let go" step to read as a single step. The scripts must stay exactly the same, so every test plays as it does today.

Most movement in these tests goes through the script language that Game.Play reads. In that language, holding a stick means setting an axis, waiting, and setting the same axis back to 0. Every test that moves the player writes this out as three raw lines joined with "\n". The Clear constant is the extreme case: it is one string of about forty steps on a single line. Nine of those steps are axis-hold triples. The comment above it describes the route as legs ("around the ball, up the east side, the boss from the north"), but nothing in the string shows where one leg ends and the next begins.

That repetition is a real weakness, not just a matter of looks. In a triple the axis name appears twice, and the release has to name the same axis as the press. If someone writes "axis Vertical 1\nwait 1\naxis Horizontal 0", the script still runs. The player just keeps walking, and the test fails for a reason that is far from its cause. The same triple "axis Vertical 1\nwait 1\naxis Vertical 0" appears in the start-sensor, limit, enemy and ghost tests, each time typed out in full.

I want one small static helper in the test class that produces the three lines from an axis name, a value and a duration. The release is then always on the axis that was pressed, because it comes from the same argument. Each call sites reads as one step, and Clear can be laid out as a list of its legs, with the mouse press and throw standing between them as plain strings.

The helper has to produce text identical to what is written today, since the scripts are what the tests actually exercise. One subtlety is number formatting. The value can be -1 and the duration can be fractional, such as 0.1, 0.11, 1.7 or 2.04. Plain ToString on an int or float uses the current culture. Under some cultures that gives "0,1" for the duration, or a different minus sign for the value, and the script reader would probably reject or misread either. So I format both with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is one of the places I touch. On the modern runtime the tests already rely on (the file uses range slicing on a byte array), float formatting is shortest-round-trip. So 0.11f prints as "0.11", 2.04f as "2.04", 12 as "12" and 1.2f as "1.2", which are exactly the strings written today.

An example shows the equivalence. Today the first leg of Clear after the multiplier click is "axis Horizontal 1\nwait 0.1\naxis Horizontal 0". With the helper, Drive("Horizontal", 1, 0.1f) yields the same three lines. For the reverse turns, Drive("Horizontal", -1, 1) yields "axis Horizontal -1\nwait 1\naxis Horizontal 0", matching the current text character for character. For the ghost test's first script, "wait 2.5\n" joined to Drive("Horizontal", 1, 2.04f), then "\nwait 2\n", then Drive("Horizontal", 1, 1) and "\nwait 5" reproduces the original string exactly.

Clear cannot stay a const once it is built from method calls, because const strings must be compile-time constants. It becomes a static readonly string built with string.Join("\n", …). Only this file uses it, in the cleared-round test, so nothing outside is affected. A static field initializer may call a static method declared later in the class, so declaration order is not an issue. I put the helper right after Clear so a reader meets them together. The route stays in the same order: wait 3, the up click, the east-side legs, the mouse press, hold and release with its wait, and the final short turn and climb to the monolith's north face.

I deliberately leave some scripts as they are. The Void test in the player test interleaves "hold Void" and "release Void" between the press and the release of the Vertical axis, so it is not a plain hold. The final drive in that test sets "axis Vertical 1" and never releases it, because the test wants the player to keep driving out of the field. Forcing either into the helper would change the script or hide an intentional asymmetry. So only the turn before that goes through the helper, after a plain "wait 4", and the unreleased forward input stays spelled out. The abort sequence "mouse 10 10\nwait 0.1\nclick 44 12" also repeats, but it is not an axis hold and is split by an assertion in one test, so it is outside this purpose.

I considered a more general helper that takes a list of (axis, value, seconds) tuples and also emits waits. Plain string concatenation with "\n" is what every test already does, though, and a helper that only knows about one held axis composes naturally with the existing "wait …" and "mouse …" strings. It keeps the script language visible at each call site, which matters because the comments describe timings ("Half a second of turn input gives 45 degrees") that a reader checks against the numbers.

I also considered passing the value and duration as strings to avoid any formatting concern. That would keep the text literally identical with no culture handling, but the call sites would then read Drive("Horizontal", "1", "0.1"), which is noisier. It would also allow a malformed number to slip through without the compiler noticing. Numeric parameters with invariant formatting are clearer and equally exact.

The comments stay true. The player test still gives half a second of turn input and then a further 1.5 seconds. The limit test still walks forward for one second and waits six. The enemy test still walks forward one second and waits three. The ghost test's comments talk about turns moving the ghost in and out of view without giving exact script text, so they still hold. Clear's comment describes the route, not the string's layout, and is still accurate.

No assertion changes and none is loosened. Every Game.Play call receives the same string it receives today, so the sounds, screens, positions and scores the tests check are produced by identical input. If I had to pin the helper itself down, the key property is that its output for a negative value and a two-decimal duration matches the hand-written form. The cleared-round and ghost tests already exercise both cases through their existing assertions, since a misformatted step would derail the route or the ghost timing.

@@ -6,6 +6,7 @@
  * test starts with Game.Start, then reads scene objects by name, PlayerPrefs, and the sound and
  * screen lines that Game.Play returns.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,23 @@
 {
 	// The route of a cleared round: around the ball, up the east side, the boss from the north,
 	// then the monolith's north face.
-	const string Clear = "wait 3\nclick 364 14\naxis Horizontal 1\nwait 0.1\naxis Horizontal 0\naxis Vertical 1\nwait 12\naxis Vertical 0\naxis Horizontal -1\nwait 0.1\naxis Horizontal 0\naxis Vertical 1\nwait 2\naxis Vertical 0\naxis Horizontal -1\nwait 1\naxis Horizontal 0\naxis Vertical 1\nwait 1.7\naxis Vertical 0\naxis Horizontal -1\nwait 1\naxis Horizontal 0\nmouse 573 456\ndown\nwait 0.4\nup\nwait 2\naxis Horizontal 1\nwait 0.11\naxis Horizontal 0\naxis Vertical 1\nwait 1.2\naxis Vertical 0";
+	static readonly string Clear = string.Join("\n",
+		"wait 3", "click 364 14",
+		Drive("Horizontal", 1, 0.1f), Drive("Vertical", 1, 12),
+		Drive("Horizontal", -1, 0.1f), Drive("Vertical", 1, 2),
+		Drive("Horizontal", -1, 1), Drive("Vertical", 1, 1.7f),
+		Drive("Horizontal", -1, 1),
+		"mouse 573 456", "down", "wait 0.4", "up", "wait 2",
+		Drive("Horizontal", 1, 0.11f), Drive("Vertical", 1, 1.2f));
+
+	/// <summary>
+	/// Script steps that hold an axis at a value for some seconds and then release it to 0. The
+	/// numbers are written in the invariant culture, as the script expects.
+	/// </summary>
+	static string Drive(string axis, int value, float seconds)
+	{
+		return "axis " + axis + " " + value.ToString(CultureInfo.InvariantCulture) + "\nwait " + seconds.ToString(CultureInfo.InvariantCulture) + "\naxis " + axis + " 0";
+	}
 
 	/// <summary>
 	/// Used where only the position matters; the object must exist, since a null from Game.Find
@@ -56,7 +73,7 @@
 		Assert.Equal(1, Game.Find("GoalPointer(Clone)").renderer.material.color.a);
 		// One second of forward input walks onto the start sensor, which removes itself and the
 		// quit button and starts the game. The pointer then fades and is gone within 2.5 seconds.
-		Game.Play("axis Vertical 1\nwait 1\naxis Vertical 0");
+		Game.Play(Drive("Vertical", 1, 1));
 		Assert.Null(Game.Find("StartSensorPrefab(Clone)"));
 		Assert.DoesNotContain("終了", Game.screen);
 		Assert.True(Game.score.RefGameBusy());
@@ -141,7 +158,7 @@
 		Assert.Contains("label 120.0", Game.screen);
 		Game.Play("click 364 24");
 		Assert.Contains("label 60.0", Game.screen);
-		Game.Play("axis Vertical 1\nwait 1\naxis Vertical 0\nwait 6");
+		Game.Play(Drive("Vertical", 1, 1) + "\nwait 6");
 		Assert.Contains("label 残り時間：", Game.screen);
 		Assert.DoesNotContain("[Abort]", Game.screen);
 		// The abort button shows once the pointer is in the top-left corner; 44, 12 lies inside
@@ -160,7 +177,7 @@
 	{
 		Game.Start();
 		// Half a second of turn input gives 45 degrees, so turning runs at 90 degrees a second.
-		Game.Play(Game.Begin + "\naxis Horizontal 1\nwait 0.5\naxis Horizontal 0");
+		Game.Play(Game.Begin + "\n" + Drive("Horizontal", 1, 0.5f));
 		Assert.Equal(45, Game.player.transform.eulerAngles.y, 0);
 		Assert.Contains("picture Compass (355, 411, 91, 91)", Game.screen);
 		Vector3 before = Game.player.transform.position;
@@ -179,7 +196,7 @@
 		Assert.Contains("picture PlayerNumb", Game.Play("wait 0.02\nscreen\nwait 0.1\nscreen"));
 		// A further 1.5 seconds of turning adds 135 degrees. Driving on for four seconds then
 		// carries the player beyond 120.5 from the centre, which ends the game.
-		Game.Play("wait 4\naxis Horizontal 1\nwait 1.5\naxis Horizontal 0\naxis Vertical 1\nwait 4");
+		Game.Play("wait 4\n" + Drive("Horizontal", 1, 1.5f) + "\naxis Vertical 1\nwait 4");
 		Assert.True(Game.player.transform.position.magnitude > 120.5f);
 		Assert.False(Game.score.RefGameBusy());
 	}
@@ -290,7 +307,7 @@
 		Vector3 start = zombie.transform.position;
 		// Walking forward one second draws its attack. The score drops below 100, and the zombie
 		// leaves its spot but stays on a ring 63 to 67 from the centre.
-		string output = Game.Play("axis Vertical 1\nwait 1\naxis Vertical 0\nwait 3");
+		string output = Game.Play(Drive("Vertical", 1, 1) + "\nwait 3");
 		Assert.Contains("sound GoblinAttack", output);
 		Assert.True(Game.score.RefScore() < 100);
 		Assert.True(Vector3.Distance(start, zombie.transform.position) > 1);
@@ -369,17 +386,17 @@
 		Game.Start();
 		// The turns move the ghost in and out of the player's view. The heights after each wait
 		// show it holding at 0.4 and then at 1.4.
-		Game.Play("wait 2.5\naxis Horizontal 1\nwait 2.04\naxis Horizontal 0\nwait 2\naxis Horizontal 1\nwait 1\naxis Horizontal 0\nwait 5");
+		Game.Play("wait 2.5\n" + Drive("Horizontal", 1, 2.04f) + "\nwait 2\n" + Drive("Horizontal", 1, 1) + "\nwait 5");
 		GameObject ghost = Game.Find("Ghost(Clone)");
 		Assert.Equal(0.4f, ghost.transform.position.y, 3);
-		Game.Play("axis Horizontal -1\nwait 1\naxis Horizontal 0\nwait 4");
+		Game.Play(Drive("Horizontal", -1, 1) + "\nwait 4");
 		Assert.Equal(0.4f, ghost.transform.position.y, 3);
 		Game.Play("wait 4");
 		Assert.Equal(1.4f, ghost.transform.position.y, 3);
 		// Blasting from one unit under the ghost destroys it; from then on, IncreaseScore(5) adds
 		// 10.
 		Game.Blast(ghost.transform.position - Vector3.up);
-		Game.Play("wait 0.3\naxis Horizontal 1\nwait 2\naxis Horizontal 0\naxis Vertical 1\nwait 1\naxis Vertical 0\nwait 0.2");
+		Game.Play("wait 0.3\n" + Drive("Horizontal", 1, 2) + "\n" + Drive("Vertical", 1, 1) + "\nwait 0.2");
 		Assert.True(ghost == null);
 		Assert.True(Game.score.RefGameBusy());
 		int score = Game.score.RefScore();
